The display-state notifier can only say whether the console display is on or off. Windows reports three console display states (off, on and dimmed), but the notifier treats every non-zero value as "on", so a dimmed screen looks the same as a fully lit one. Callers that want to react to dimming have no way to tell. Expose the full state, both as a readable current value and as a change event, while `IsDisplayOn` and `DisplayStateChanged` keep working as they do now. Both events should share one system registration.

The class registers for `GUID_CONSOLE_DISPLAY_STATE` through `PowerSettingRegisterNotification` with a callback. When the first handler is added to `DisplayStateChanged`, it registers. When the last one is removed, it unregisters. When `DisplayStateCallback` gets a `PBT_POWERSETTINGCHANGE`, it reads a `POWERBROADCAST_SETTING`, looks at the single `Data` byte, sets `IsDisplayOn` to false when the byte is 0 and to true otherwise, and raises the bool event.

That mapping is where information gets lost. For the console display state setting, the value is 0 when the display is off, 1 when it is on and 2 when it is dimmed. The current if/else folds 1 and 2 into the same `true`. A subscriber sees `true` on the dim transition and `true` again when the screen comes back to full brightness. It cannot tell that anything happened except that the event fired. For a second-screen helper, dimming is a useful signal in its own right, for example to pause work that only matters while someone is watching. Today it is thrown away before any caller can see it.

I want to keep the existing surface exactly as it is. Callers attach and detach `DisplayStateChanged` handlers, one or several, and assert on `IsDisplayOn` going false and true. So `IsDisplayOn` must stay true for a dimmed display, and the bool event must still fire once per notification with the same value. The new information goes on beside the old, not in place of it.

I add a nested `DisplayState` enum with `Off = 0`, `On = 1` and `Dimmed = 2`, so the numeric values match what the system sends. I also add an `Unknown` member for any other value. I give the enum a `uint` underlying type because the setting is a DWORD, and I set `Unknown` to `0xFFFFFFFF` so it can never collide with a real value. A static `CurrentDisplayState` property holds the last reported state. It starts at `DisplayState.On`, matching the `true` that `IsDisplayOn` starts with, so the two never disagree before the first notification. A second event, `DisplayStateDetailChanged` of type `EventHandler<DisplayState>`, carries the full state.

Another option would be to change `DisplayStateChanged` itself to carry the enum. That would break every existing subscriber and the bool assertions, so I reject it. A second option would be a separate registration for the new event, but the system sends the same notification either way. Two handles for one setting would only double the callbacks. The cleaner approach is one registration shared by both events.

Sharing the registration changes the add/remove logic. Today, add registers when `_displayStateChanged` is null, and remove unregisters when it becomes null again. With two events, that rule would be wrong. Removing the last bool handler would unregister while detail subscribers still wait, and adding the first bool handler would call `RegisterDisplayStateNotification`, which unregisters first and registers again, while detail subscribers are already attached. So I introduce a small `HasSubscribers` helper that is true when either backing delegate is non-null. All four accessors register only when it is false before an add, and unregister only when it is false after a remove.

The old condition also had `_displayStateChanged?.GetInvocationList().Length == 0`. That part can never be true, because a multicast delegate with no targets is null, not empty. Dropping it in favour of plain null checks changes nothing for the bool event alone. With only bool handlers attached, `HasSubscribers` reduces to exactly the old test.

In the callback, the byte goes through a `ToDisplayState` helper that switches on 0, 1 and 2 and returns `Unknown` for anything else. `CurrentDisplayState` takes that value. `IsDisplayOn` becomes `state != DisplayState.Off`. That is the same truth table as the old if/else: 0 gives `Off` and therefore false, and every non-zero byte, whether 1, 2 or something unexpected, gives a state other than `Off` and therefore true. I log the decoded state next to the raw `Data` line that is already written, so the log shows both. Then the bool event is raised as before, followed by the detail event.

Here are two concrete notifications. With `Data` = 2, the present code sets `IsDisplayOn` to true and raises `DisplayStateChanged` with true, and nothing more is known. Under the new lines, `IsDisplayOn` is still true and the bool event still gets true. `CurrentDisplayState` becomes `Dimmed`, and the detail event gets `Dimmed`. With `Data` = 0, both versions set `IsDisplayOn` to false and raise false. The new lines also set `CurrentDisplayState` to `Off` and raise the detail event with `Off`.

On ordering: the bool event is raised first, so if a bool handler throws, the detail event for that notification is skipped. The existing catch logs the exception and the callback still returns `ERROR_SUCCESS`. The same thing already happens among several bool handlers today, and the state properties are set before either event runs. Readers of `CurrentDisplayState` therefore stay correct even when a handler fails, so I keep this order rather than wrapping each invocation separately.

Unknown values deserve a thought. If the system ever reports something other than 0, 1 or 2, I would rather tell subscribers honestly that the state is unknown than guess. `IsDisplayOn` keeps its current behaviour of calling that "on". As for unregistration, it leaves `CurrentDisplayState` at its last value, just as `IsDisplayOn` is left today. Resetting one without the other would make them disagree.

A few comments need updating. The `Data` field comment says the value is "described in Remarks", which helps nobody reading this class. It now says the field holds the first byte of the new value and lists the three console display values, because the new helper relies on exactly those. The new backing field, property and enum members get the same `<summary>` style the file already uses.

Tests should pin down several things. Feeding the callback a setting with `Data` 2 leaves `IsDisplayOn` true, sets `CurrentDisplayState` to `Dimmed`, and raises the detail event with `Dimmed`. Data 0 and 1 should map to `Off` and `On` in both views. A value such as 7 should give `Unknown` together with `IsDisplayOn` true. Subscribing a detail handler, then a bool handler, then removing the bool handler must leave the registration in place, and removing the detail handler afterwards must release it. The existing two-handler sequence on `DisplayStateChanged` should behave as before.

Finally, the `DisplayStateCallback` signature, `DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS` and the P/Invoke signatures stay untouched. Anything that drives the callback directly keeps working, and the storage of the delegate in the static `_parameters` field, which keeps it alive for the native side, is unchanged.

@@ -28,6 +28,36 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// State of the console display as reported through GUID_CONSOLE_DISPLAY_STATE.
+        /// </summary>
+        public enum DisplayState : uint
+        {
+            /// <summary>
+            /// The display is off.
+            /// </summary>
+            Off = 0,
+
+            /// <summary>
+            /// The display is on.
+            /// </summary>
+            On = 1,
+
+            /// <summary>
+            /// The display is dimmed.
+            /// </summary>
+            Dimmed = 2,
+
+            /// <summary>
+            /// The system reported a value that is not known.
+            /// </summary>
+            Unknown = 0xFFFFFFFF
+        }
+
+        #endregion
+
         #region Structures
         /// <summary>
         /// Contains information about a power setting change. This structure is sent when a POWER_SETTING_CHANGE_NOTIFY 
@@ -47,7 +77,8 @@
             public uint DataLength;
 
             /// <summary>
-            /// The new value for the setting, described in Remarks.
+            /// The first byte of the new value for the setting. For GUID_CONSOLE_DISPLAY_STATE it is
+            /// 0 when the display is off, 1 when it is on and 2 when it is dimmed.
             /// </summary>
             public byte Data;
         };
@@ -88,11 +119,21 @@
 
         public static bool IsDisplayOn { get; private set; } = true;
 
+        /// <summary>
+        /// The last display state reported by the system. A dimmed display still counts as on for IsDisplayOn.
+        /// </summary>
+        public static DisplayState CurrentDisplayState { get; private set; } = DisplayState.On;
+
         #endregion
 
         #region Field
 
         private static event EventHandler<bool> _displayStateChanged = null;
+
+        /// <summary>
+        /// Subscribers that want the full display state, including dimmed.
+        /// </summary>
+        private static event EventHandler<DisplayState> _displayStateDetailChanged = null;
 
         /// <summary>
         /// Registers to receive online display notifications. 
@@ -110,7 +151,7 @@
         {
             add
             {
-                if (_displayStateChanged == null || _displayStateChanged?.GetInvocationList().Length == 0)
+                if (!HasSubscribers())
                 {
                     RegisterDisplayStateNotification();
                 }
@@ -122,16 +163,65 @@
             {
                 _displayStateChanged -= value;
 
-                if (_displayStateChanged == null || _displayStateChanged?.GetInvocationList().Length == 0)
+                if (!HasSubscribers())
                 {
                     UnregisterDisplayStateNotification();
                 }
             }
         }
 
+        public static event EventHandler<DisplayState> DisplayStateDetailChanged
+        {
+            add
+            {
+                if (!HasSubscribers())
+                {
+                    RegisterDisplayStateNotification();
+                }
+
+                _displayStateDetailChanged += value;
+            }
+
+            remove
+            {
+                _displayStateDetailChanged -= value;
+
+                if (!HasSubscribers())
+                {
+                    UnregisterDisplayStateNotification();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True while either event has at least one handler, so both share one registration.
+        /// </summary>
+        private static bool HasSubscribers()
+        {
+            return _displayStateChanged != null || _displayStateDetailChanged != null;
+        }
+
+        /// <summary>
+        /// Converts the value reported for GUID_CONSOLE_DISPLAY_STATE into a DisplayState.
+        /// </summary>
+        private static DisplayState ToDisplayState(byte data)
+        {
+            switch (data)
+            {
+                case 0:
+                    return DisplayState.Off;
+                case 1:
+                    return DisplayState.On;
+                case 2:
+                    return DisplayState.Dimmed;
+                default:
+                    return DisplayState.Unknown;
+            }
+        }
 
         private static void RegisterDisplayStateNotification()
         {
@@ -183,16 +273,15 @@
 
                     Log.Write("Data : " + ps.Data.ToString());
 
-                    if (ps.Data == 0)
-                    {
-                        IsDisplayOn = false;
-                    }
-                    else
-                    {
-                        IsDisplayOn = true;
-                    }
+                    DisplayState state = ToDisplayState(ps.Data);
+
+                    Log.Write("State : " + state.ToString());
+
+                    CurrentDisplayState = state;
+                    IsDisplayOn = state != DisplayState.Off;
 
                     _displayStateChanged?.Invoke(null, IsDisplayOn);
+                    _displayStateDetailChanged?.Invoke(null, state);
                 }
             }
             catch (Exception ex)
